A TranslateChanging handler is allowed to place the element itself with SetTranslate, but Translate then adds the thumb's offsets on top of wherever the handler put it. The element ends up displaced by the drag delta, and TranslateChanged fires twice. When a handler places the element during a move, that placement should be final. Moves with no such handler should behave as they do now.

Translate raises TranslateChanging first. It then calls SetTranslate(Location.X + deltaX, Location.Y + deltaY), and Location is read only after the handlers have returned. The comment on SetTranslate says it raises only TranslateChanged so that a TranslateChanging handler may call it. If a handler does that, Translate treats the handler's position as the starting point and adds the delta to it. The handler's placement is shifted by exactly the move it was reacting to, so the documented use of SetTranslate never takes effect as written.

Here is an example. The element sits at (10, 10) and a thumb reports a move of (5, 0). The handler calls SetTranslate(0, 0) to pin the element. Today TranslateChanged fires at (0, 0), then Translate reads (0, 0) and places the element at (5, 0), firing TranslateChanged a second time. The handler asked for (0, 0) and the user sees (5, 0). After the fix the element stays at (0, 0) and TranslateChanged fires once, from the handler's own call. If no handler places the element, the same move gives (15, 10) today and after the fix.

Translate has to know whether a handler placed the element while the event ran. Comparing Location before and after the event is not enough, because a handler might place the element at the very spot it already occupies. That is still a deliberate placement, and adding the delta afterwards would be wrong. So I keep a private count of placements, bumped at the top of SetTranslate. Translate records the count and the starting Location before raising TranslateChanging. If the count has moved afterwards, Translate leaves the handler's placement alone. Otherwise it places the element at the recorded start plus the delta. That is the same position as today, because nothing moved it in between. A handler that calls Translate itself also bumps the count, so the outer move does not stack on the nested one. An event argument with a cancel or override flag was the other option, but it would change the args type that other handlers read. The count keeps TranslateChangingEventArgs and every public signature as they are.

The handlers elsewhere in the program only adjust their crop area by DeltaX and DeltaY and probably never call SetTranslate, so their behaviour is unchanged. CloneCurrentValue calls SetTranslate on a fresh instance outside any event, so the count has no effect on it. The doc comments on SetTranslate and Translate need to describe the new rule, so that nobody reads "the offsets are added" as unconditional.

A test should pin down three cases. A move with no handler adds the delta once and raises TranslateChanged once. A handler calling SetTranslate(0, 0) during a (5, 0) move from (10, 10) leaves the element at (0, 0) with one TranslateChanged. A handler calling SetTranslate at the current location still blocks the delta, leaving the element at (10, 10).

@@ -43,6 +43,12 @@
     {
         private readonly TranslateTransform _translate = new TranslateTransform();
 
+        /// <summary>
+        /// Counts the placements made through SetTranslate, so Translate can tell whether a
+        /// TranslateChanging handler has already placed the element.
+        /// </summary>
+        private int _placementCount;
+
         public event EventHandler<ScaleChangedEventArgs> ScaleChanged;
         public event EventHandler<AngleChangedEventArgs> AngleChanged;
         public event EventHandler<TranslateChangedEventArgs> TranslateChanged;
@@ -60,10 +66,13 @@
 
         /// <summary>
         /// Places the element and raises TranslateChanged only, so a TranslateChanging handler may
-        /// call it.
+        /// call it. A placement made from such a handler stands, and the move that raised the event
+        /// is not added on top of it.
         /// </summary>
         public void SetTranslate(double x, double y)
         {
+            _placementCount++;
+
             _translate.X = x;
             _translate.Y = y;
 
@@ -76,13 +85,23 @@
         }
 
         /// <summary>
-        /// A thumb's move: TranslateChanging is raised before the offsets are added.
+        /// A thumb's move: TranslateChanging is raised before the offsets are added. The offsets are
+        /// added to the place the element had before the event, unless a handler places the element
+        /// itself, in which case that place is kept.
         /// </summary>
         public void Translate(double deltaX, double deltaY, Type originalSourceType)
         {
+            var start = Location;
+            var placementCount = _placementCount;
+
             TranslateChanging?.Invoke(this, new TranslateChangingEventArgs(deltaX, deltaY, originalSourceType));
 
-            SetTranslate(Location.X + deltaX, Location.Y + deltaY);
+            if (_placementCount != placementCount)
+            {
+                return;
+            }
+
+            SetTranslate(start.X + deltaX, start.Y + deltaY);
         }
 
         /// <summary>
